Clearing several open reports on one kart means acknowledging them one at a time, with each caller writing its own loop. Let a client acknowledge a chosen set of a kart's reports in one go and get every response back, without disturbing existing implementations of IMaintenance.

AcknowledgeKartReport takes one kartId and one kartReportId, while GetKartReports hands back reports in bulk. A screen that lets a mechanic tick several reports on a kart has to loop, await and collect the responses itself. Safety checks already avoid this, since RecordSafetyChecks accepts an array of kart ids, so reports are the awkward case.

The obvious shape is another member on IMaintenance, but MaintenanceImpl implements the interface and would stop compiling, and a WebSocketClientMethod probably also needs a matching command on the server. An extension method over the existing call avoids both: it works for any IMaintenance and sends only the acknowledgements the client can already send. I keep it to one kart, because a report is addressed by kart id and report id together and a flat list of report ids across karts would lose that pairing.

I send the requests one after another rather than all at once. If a call throws, the exception reaches the caller, the reports before it have already been acknowledged, and the ones after it are never sent, which is easier to reason about than a half-finished parallel batch. The price is one round trip per report, acceptable for the handful a kart is likely to have. Whether a server refusal surfaces as an exception or inside the Response still has to be checked; returning every response in the order of the ids covers the second case. The comment on AcknowledgeKartReport should say it handles a single report and point to the batch form.

For kart 7 with reports 31 and 32, a caller today writes AcknowledgeKartReport(7, 31) and then AcknowledgeKartReport(7, 32). With the new method, one call with 7 and an array of 31 and 32 makes those same two requests in that order and yields two responses. An empty array sends nothing and yields an empty array. A test with a fake IMaintenance should pin down the order, the empty case, and that a failure on 31 leaves 32 unsent.

@@ -63,7 +63,8 @@
         Task<GetKartReportsArgs.Response> GetKartReports(bool showAcknowledged = false);
 
         /// <summary>
-        /// Acknowledging needs both the kart id and the report id.
+        /// Acknowledging needs both the kart id and the report id, and covers a single report. Use
+        /// <see cref="MaintenanceExtensions.AcknowledgeKartReports"/> for several reports of a kart.
         /// </summary>
         [WebSocketClientMethod]
         Task<AcknowledgeKartReportArgs.Response> AcknowledgeKartReport(int kartId, int kartReportId);
@@ -81,4 +82,22 @@
         [WebSocketClientMethod]
         Task<UpdateMechanicArgs.Response> UpdateMechanic(int id, string name, bool archived);
     }
+
+    public static class MaintenanceExtensions
+    {
+        /// <summary>
+        /// Acknowledges several reports of one kart, one request at a time, and returns the responses
+        /// in the order of the ids. If a request throws, the remaining reports are not sent.
+        /// </summary>
+        public static async Task<AcknowledgeKartReportArgs.Response[]> AcknowledgeKartReports(this IMaintenance maintenance, int kartId, int[] kartReportIds)
+        {
+            var responses = new AcknowledgeKartReportArgs.Response[kartReportIds.Length];
+            for (var i = 0; i < kartReportIds.Length; i++)
+            {
+                responses[i] = await maintenance.AcknowledgeKartReport(kartId, kartReportIds[i]).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
